When AsnCtiAnswerCallArgument.Decode throws, the instance can still hold data that looks like a usable message. If the outer SEQUENCE tag does not match, a reused instance keeps the connection ID and extensions of the previous message. If the failure comes later, it shows the connection ID, and perhaps some extensions, of the message just rejected. Code that catches the exception could then act on the wrong call. After any failed decode both components should be null. Successful decodes, the exceptions thrown and the bytes consumed must stay as they are.

The fault is about what an instance holds after Decode gives up. Decode works directly on the public fields u8sConnectionID and extElem1, and it has several points at which it can throw. Depending on which one is hit, the caller is left with the old message, part of the new one, or nothing. Only the last of those is a sensible result, because neither of the others can be told apart from a good decode by looking at the fields.

The first gap is at the very top. The opening statement computes hintSeqValueLen, and with explicitTagging set it calls MatchTag for the SEQUENCE tag. Init only runs after that. The comment beside it says the fields are cleared first so that values from an earlier decode do not remain, but that is not quite what happens: if MatchTag rejects the tag, presumably by throwing, Init is never reached and the earlier values are still there.

The second gap is everything after Init. The connection ID is stored in its field before its own content has been decoded, so even a failure inside u8sConnectionID.Decode leaves a non-null wrapper behind. Once it has been read, the Asn1SeqOrderException for a second UTF8String leaves it fully readable. The extension loop has the same habit: extElem1 is assigned before the first DecodeComponent call, so a failure on a later component leaves the ones before it in place. Finally, the end-of-contents check for the indefinite form comes after both fields are filled, so a failure there leaves what looks like a complete message.

Take a reused instance whose connection ID is "ABC", given a buffer that starts with tag byte 02 instead of 30. Under the present lines MatchTag fails before Init, and u8sConnectionID still reads "ABC", which belongs to a different message. With Init moved ahead of the tag match, the same failure comes out of the same call, but u8sConnectionID and extElem1 are both null by then.

Now take the bytes 30 0A 0C 03 41 42 43 0C 03 44 45 46, a SEQUENCE with two UTF8Strings, "ABC" and "DEF". Today the first is decoded into u8sConnectionID, the second trips the order check, and the caller catches Asn1SeqOrderException with "ABC" sitting in the field. With the new lines "ABC" only ever reaches the local connectionID. The exception is still Asn1SeqOrderException, and both fields are null. For the well-formed 30 05 0C 03 41 42 43 both versions end with "ABC" in u8sConnectionID and null in extElem1.

So the approach is to clear first, read into two locals, and store both at the end, after the end-of-contents check. The two assignments are plain reference copies and cannot fail, which means the fields go from empty to complete with nothing in between. The explicit branch that sets extElem1 to null is no longer needed, since the extensions local starts as null and simply stays so when the sequence is already used up.

One alternative is to wrap the body in a try block and call Init from a catch that rethrows. It would give the same final state, but the fields would still pass through partial values on the way, and the method would gain a handler whose only purpose is to undo its own writes. Locals avoid the writes altogether and leave the exception path untouched, so whatever the runtime throws arrives exactly as it does now.

The other alternative is to leave the previous values in place when a decode fails, as a transactional update would. I decide against it because the existing comment already states the intent that earlier values should not survive, and because most failures today do wipe them. Keeping an old connection ID after a failed read is also the more dangerous outcome here, as it names a call that the new message may have nothing to do with.

The change a caller can notice is confined to the failure path: code that catches an exception and then reads u8sConnectionID from the rejected message will now find null. I consider that reading a mistake, since the message was refused. The ROSE interface code creates a fresh AsnCtiAnswerCallArgument and calls Decode on it with just the buffer, so it never has an older message to lose, and a successful decode gives it what it gets now. That short form probably forwards to the method changed here.

The order of reads from the buffer does not move. Init touches only the two fields, so running it before MatchTag consumes nothing, and the end-of-contents match still happens under the same condition. The definite assignment of connectionID also holds without an initial value, because the else branch beside it always throws Asn1MissingRequiredException. As the guarantee is now something callers can lean on, I want it written down on Decode and on Init, and in the file's opening comment.

A test should reuse one instance: decode a good message, then feed it a wrong outer tag, a missing connection ID, a second UTF8String, a truncated extension, and an indefinite-length sequence with a bad ending, checking after each that both fields are null and that the exception type is what it was before. A good decode afterwards on the same instance should fill the fields again, and one with an unknown trailing component should still show it in extElem1.

@@ -1,7 +1,8 @@
 /*
  * Represents a SEQUENCE with one required UTF8String component, u8sConnectionID, plus any unknown
  * extension components, and converts it to and from BER. Decode and Encode mirror each other in
- * component order, and Print writes an indented text form.
+ * component order, and Print writes an indented text form. A Decode that throws leaves both
+ * components null, so a rejected message is never readable from the instance.
  */
 namespace BradaZa {
 using System;
@@ -30,23 +31,34 @@
         SetKey(_UC_Server_Access_Protocol_CTIValues._rtkey);
     }
 
+    /// <summary>
+    /// Empties the instance. This is also the state in which a failed Decode leaves it.
+    /// </summary>
     public void Init() {
         u8sConnectionID = null;
         extElem1 = null;
     }
 
+    /// <summary>
+    /// Reads one message into this instance. The components are collected in locals and stored only
+    /// once the whole SEQUENCE has been accepted. If anything throws, both fields are null,
+    /// whatever the instance held before the call.
+    /// </summary>
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+        // Clears both fields before the first read, so values from an earlier decode do not remain
+        // even when the SEQUENCE tag itself does not match.
+        Init();
         int hintSeqValueLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-        // Clears both fields first so values from an earlier decode do not remain.
-        Init();
+        Asn1UTF8String connectionID;
+        Asn1OpenExt extensions = null;
         Asn1BerDecodeContext seqContext = new Asn1BerDecodeContext(buffer, hintSeqValueLen);
         IntHolder lenVal = new IntHolder();
 
         // The connection ID must come first under universal tag 12; anything else there throws
         // Asn1MissingRequiredException.
         if (seqContext.MatchElemTag(0x00, 0x00, 12, lenVal, false)) {
-            u8sConnectionID = new Asn1UTF8String();
-            u8sConnectionID.Decode(buffer, true, lenVal.mValue);
+            connectionID = new Asn1UTF8String();
+            connectionID.Decode(buffer, true, lenVal.mValue);
         }
         else
             throw new Asn1MissingRequiredException(buffer);
@@ -57,16 +69,18 @@
             if (nextTag.Equals(0x00, 0x00, 12)) {
                 throw new Asn1SeqOrderException();
             }
-            extElem1 = new Asn1OpenExt();
+            extensions = new Asn1OpenExt();
             while (!seqContext.Expired())
-                extElem1.DecodeComponent(buffer);
+                extensions.DecodeComponent(buffer);
         }
-        else
-            extElem1 = null;
 
         if (explicitTagging && hintSeqValueLen == Asn1Const.Indefinite) {
             MatchTag(buffer, Asn1Tag.EOC);
         }
+
+        // Nothing can fail from here on, so both components are stored together.
+        u8sConnectionID = connectionID;
+        extElem1 = extensions;
     }
 
     /// <summary>
